When the post-run results screen opens, the whole window freezes while plate images are refreshed: at least a tenth of a second per plate, and over a second when a plate is not ready yet. After such a freeze the refresh gives up, leaving that plate and all later ones stale and skipping the summary images for the report. The screen should stay responsive, each plate should be redrawn as soon as it can be, and waiting should end after about two seconds. Leaving the screen, or loading new results, should end any refresh still waiting.

The trouble sits in RefreshPlateList_Tick. For each item in PlateList it enters a loop that sleeps for 100 ms with Thread.Sleep, then asks the item container generator for the plate's ContentPresenter, and repeats while the answer is null. The handler belongs to a DispatcherTimer, so all that sleeping happens on the dispatcher thread, and no input, painting or layout gets through meanwhile.

What makes this worse than a slow wait is that the wait works against itself. WPF generates item containers during layout, and layout runs on that same dispatcher thread. If a container is missing when the handler starts, sleeping there keeps away the very work that would create it. The loop can realistically succeed only on its first lookup, when the container exists already; the further rounds are dead time.

Take three plates whose containers are all missing when the timer fires. The counter is compared with 10 before it is incremented, so the checks pass for the values 0 through 10. That gives eleven rounds of sleep and lookup for the first plate, about 1.1 seconds with a frozen window. The next check sees 11, the timer is stopped and the handler returns. No plate is repainted, and the summary capture at the bottom of the handler is never reached.

The good case pays as well. With three plates whose containers all exist, the sleep still comes before each first lookup, so the handler holds the thread for about 300 ms without needing to. The cost grows with the number of plates, and it lands just as the operator is looking at the results and reaching for a button.

The timer itself is already the right tool for waiting; it is merely used as a one-shot delay. I let it keep ticking every 100 ms and make each tick do only what can be done at once. A plate with a container is repainted and taken off a list of pending plates. A plate without one stays on the list, the handler returns, and the dispatcher can run layout before the next tick. The three missing plates then cost one empty pass, and the following tick paints them if layout has produced their containers in between.

I did consider smaller repairs. Calling UpdateLayout before the lookup would probably force the containers into being, but it puts the layout cost inside the handler and still needs an answer for a container that does not come. Subscribing to the generator's StatusChanged event is closer to the cause, yet that event can fire before the new containers have been measured and their templates applied, and the handler calls FindName on the template straight after the lookup. A later timer tick runs after layout has had its turn, so it suits that FindName call better.

Tracking plates one by one, instead of waiting until all are ready, matters for the partial case. Today, if the second of three plates has no container, the first is painted and the return leaves both the second and the third untouched. With a pending list, the first and third are painted on the first tick and only the second waits. The loop runs over a copy made with ToList, because plates are removed from _plates_to_redraw while it is being walked, and removing from a list during its own enumeration throws.

I remove a plate from the list as soon as its container is found, ahead of the painting. That way one tick handles it, and a problem in painting does not turn into the same work repeated every 100 ms. The lookup now uses an as cast. A container of some other type therefore counts as not ready, which ends the same way as the present code, where the cast exception is logged and the retry goes on until it gives up.

The waiting still needs an end. MaxPlateRefreshTicks is 20, which at 100 ms per tick is about two seconds for the whole list, not for each plate. That is longer than the present 1.1 seconds, but none of it blocks the window, so the extra patience costs the operator nothing. When the ticks run out, the handler writes the number of undrawn plates to the console, as this code does for its other problems, and stops.

When some plates never get a container, I leave the summary capture out, as the present return does. Capturing anyway would put an incomplete set of pictures into something meant for the report file, and whether that beats having none is a separate decision. The capture therefore runs only once the pending list is empty. With no plates at all the list is empty from the start, so the first tick goes straight to the capture check, just as the present loop falls through when there are no items.

A refresh that spans several ticks brings a question that hardly arose before: the operator can now act while it is still waiting. If the results are loaded again, an old timer would go on ticking beside the new one and both would share the same list. So the timer moves from a local variable into a field, and UpdateReportDataForPost ends any earlier refresh before it fills the list, zeroes the tick count and starts a fresh timer.

Leaving the screen has the same issue. Park_Click and Close_Click both call RunUX.ExitRun, and a timer still waiting after that could reach the capture for a run the operator has already left. Both now stop the refresh just before ExitRun. In Park_Click the stop comes after Device.ParkPlate, so if ticks are processed during parking the images can still be completed. In practice this matters only for someone who leaves within the short waiting window, since otherwise the timer has already stopped by itself.

On success the handler stops the timer before it starts the capture, where it used to stop it afterwards. The capture condition on AttachResultImage and PublishImage keeps its form, so it still runs only when the one is on and the other is off. Other parts of the program, such as RunUX, pick this control up through Globals.RunEx.PostEx; everything new is private, so they need no change.

A test needs an STA thread with a running dispatcher. It should pin down that a tick with a missing container returns without sleeping and leaves that plate pending; that a later tick, once layout has run, empties the list and stops the timer; that one plate without a container does not keep the others from being painted; and that the twentieth unsuccessful tick stops the timer without a capture. Loading the results twice in quick succession should leave only one live timer.

@@ -2,9 +2,9 @@
  * Drives the post-run results screen. Show hides the pre-run and main-run panels, makes the
  * post-run panel visible, and calls UpdateReportDataForPost. That method copies run labels, times,
  * notes, protocol path and user name into bindable properties, refreshes the report-file status,
- * and gives the fluid, plate and cassette lists their item sources. It also starts a one-shot 100
- * ms DispatcherTimer whose tick redraws each plate image once its item container exists. When
- * AttachResultImage is on and PublishImage is off, the tick also renders the result StackPanels to
+ * and gives the fluid, plate and cassette lists their item sources. It also starts a 100 ms
+ * DispatcherTimer that ticks until each plate image is redrawn, or until it runs out of ticks. When
+ * AttachResultImage is on and PublishImage is off, the last tick renders the result StackPanels to
  * PNG streams in Globals.MemoryDetailDispenseSummary and then sets PublishImage. Every public
  * Report* property raises PropertyChanged under its own name for the ReportSummary bindings.
  */
@@ -84,6 +84,20 @@
         /// </summary>
         private int imageCaptureCounter = 1;
 
+        /// <summary>
+        /// Number of 100 ms ticks a plate image refresh may take, about two seconds for all plates
+        /// together.
+        /// </summary>
+        private const int MaxPlateRefreshTicks = 20;
+
+        /// <summary>
+        /// State of the running plate image refresh: its timer (null when none is running), the
+        /// plates still waiting for their item container, and the ticks that left plates waiting.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _plate_refresh_timer = null;
+        private List<Plate> _plates_to_redraw = new List<Plate>();
+        private int _plate_refresh_ticks = 0;
+
         public RunEx_Post()
         {
             InitializeComponent();
@@ -182,14 +196,15 @@
             this.PlateList.ItemsSource = tmp_plates;
 
             // Need to refresh well controls in the post-run UX. Set the timer.
-            var timer = new System.Windows.Threading.DispatcherTimer();
-            // The 100 ms delay gives the plate list time to create its item containers; the tick
-            // stops this timer through its sender, so it fires once.
-            timer.Interval = TimeSpan.FromMilliseconds(100);
-            // Nothing keeps a field reference to the timer; after the tick stops it, this handler
-            // does not run again.
-            timer.Tick += RefreshPlateList_Tick;
-            timer.Start();
+            // A refresh left over from an earlier call is ended first, so only one timer runs.
+            this.StopPlateRefresh();
+            this._plates_to_redraw = new List<Plate>(tmp_plates);
+            this._plate_refresh_ticks = 0;
+            this._plate_refresh_timer = new System.Windows.Threading.DispatcherTimer();
+            // Between ticks the dispatcher is free to create the item containers of the plate list.
+            this._plate_refresh_timer.Interval = TimeSpan.FromMilliseconds(100);
+            this._plate_refresh_timer.Tick += RefreshPlateList_Tick;
+            this._plate_refresh_timer.Start();
 
             // CassetteList
             Dictionary<int, CassetteReportData> cartridges = Reports.GetCassettes();
@@ -201,6 +216,17 @@
 
 
         #region Private
+        /// <summary>
+        /// Ends the plate image refresh if one is running; plates still waiting are not redrawn.
+        /// </summary>
+        private void StopPlateRefresh()
+        {
+            if (this._plate_refresh_timer != null)
+            {
+                this._plate_refresh_timer.Stop();
+                this._plate_refresh_timer = null;
+            }
+        }
 
 
 
@@ -212,42 +238,19 @@
          */
         private void RefreshPlateList_Tick(object sender, EventArgs e)
         {
-            // For each plate item, waits for its container, then repaints the on-screen rectangle
-            // and, if enabled, the PDF rectangle from the matching VisualPlate.
-            for (int ii = 0; ii < this.PlateList.Items.Count; ii++)
-            {
-                // Wait until the visual elements are fully created.
-
-                int elemAvailabeAttemptCount = 0;
-                // Lookup retries: the counter is tested before it is incremented, so the checks at
-                // 0 through 10 pass. That gives at most 11 sleep-and-lookup rounds, about 1.1 s.
-                ContentPresenter cp = null;
-
-                while (cp == null)
-                {
-                    // On the 12th check the timer stops and the method returns, so the remaining
-                    // plates and the summary-image capture are skipped for this tick.
-                    if (elemAvailabeAttemptCount++ > 10)
-                    {
-                        (sender as System.Windows.Threading.DispatcherTimer).Stop();
-                        return;
-                    }
-                    // The sleep runs on the dispatcher thread, so the UI does not process other
-                    // work during each 100 ms wait.
-                    System.Threading.Thread.Sleep(100);
-
-                    try
-                    {
-                        // ContainerFromItem returns null while the container is not yet generated,
-                        // which keeps the loop going; exceptions are only logged, and the next
-                        // round is tried.
-                        cp = (ContentPresenter)PlateList.ItemContainerGenerator.ContainerFromItem(PlateList.Items[ii]);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                    }
-                }
+            // For each waiting plate whose container exists, repaints the on-screen rectangle and,
+            // if enabled, the PDF rectangle from the matching VisualPlate. The loop runs over a
+            // copy, because plates leave the waiting list inside it.
+            foreach (Plate plate in this._plates_to_redraw.ToList())
+            {
+                // ContainerFromItem returns null while the container is not yet generated; the
+                // plate then stays on the list for the next tick.
+                ContentPresenter cp = PlateList.ItemContainerGenerator.ContainerFromItem(plate) as ContentPresenter;
+                if (cp == null)
+                {
+                    continue;
+                }
+                this._plates_to_redraw.Remove(plate);
                 // cp is the content presenter that has the entire content displayed in the data template.
                 // Find the rectangle in the data template that has the plate image.
                 Rectangle image_rect = cp.ContentTemplate.FindName("PlateImage", cp) as Rectangle;
@@ -294,6 +297,19 @@
                 }
             }
 
+            if (this._plates_to_redraw.Count > 0)
+            {
+                // Leave the rest to the next tick. Once the ticks run out, the remaining plates and
+                // the summary-image capture are skipped.
+                if (++this._plate_refresh_ticks >= MaxPlateRefreshTicks)
+                {
+                    Console.WriteLine("Plate images not refreshed: " + this._plates_to_redraw.Count.ToString());
+                    this.StopPlateRefresh();
+                }
+                return;
+            }
+            this.StopPlateRefresh();
+
             // Save the summary PNG data for later inclusion of the PDF file?
 
             if (Globals.AttachResultImage && !(Globals.PublishImage))
@@ -303,7 +319,6 @@
                 // cleared again.
                 this.CaptureResultSummaryImage();
             }
-            (sender as System.Windows.Threading.DispatcherTimer).Stop();
         }
 
         /// <summary>
@@ -924,11 +939,13 @@
         private void Park_Click(object sender, RoutedEventArgs e)
         {
             Device.ParkPlate(false);
+            this.StopPlateRefresh();
             RunUX.ExitRun();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            this.StopPlateRefresh();
             RunUX.ExitRun();
         }
 
